The two ways of submitting a medical test, anonymous and signed-in, repeat the same validate, score, save and mail sequence almost line for line. Any fix to one of them has to be made twice. The result mail is also fragile about language. Only the exact values "ar" and "en" produce a body, so "AR", "en-US", an unknown code or a missing value sends a mail with a subject and nothing else.

Both paths should run one shared flow. Their order of work and their greeting must stay as they are. A result mail should never go out empty: Arabic when Arabic is asked for, in any casing or regional form, and English otherwise.

Today the service has two public create methods, `CreateUserTestByEmail` and `CreateUserTest`. Each one validates the test id through `testService.TestValidation`, builds a `UserMedicalTest`, converts the answers with `questionService.GetUserAnswers` and scores them with `CalculateScore`. It then stores the row through `Add` and the answers through `AddUserAnswers` keyed on the new row's Id. Finally it loads the `MedicalTest` for its names, asks `testService.GetResult` for the result text, and calls `SendEmail`. The two bodies differ in only two spots: how the entity is built (`createDTO.GetEntity()` against `GetEntity(user)` after `_RepoUser.GetById(userId)`) and the user name handed to the template (`null` against `user.UserName`). The comments already say that "both create paths follow the same order", and that order lives in two copies.

The second problem is in `SendEmail`. The body starts as an empty string, and a `switch (lang)` fills it only for the literal cases "ar" and "en". The comment states the consequence: any other value, null included, sends the mail with an empty body. `lang` comes straight from `createDTO.lang`, which a client fills in. So "AR", "En", "ar-EG", "fr", whitespace or an omitted field all produce a mail whose only content is the subject "Results of {testName}". The user has taken a test and gets nothing back, even though the score and result text were computed and the score stored correctly.

I fold the two create paths into one private pipeline. It takes the DTO and two small delegates: one builds the entity, one supplies the user name for the greeting. The public methods keep their names and signatures, since the controller depends on them through `IUserTestService`, and each becomes a thin call into the pipeline. The pipeline holds the ordering comments about setting the score before `Add` and saving the row before its answers. Those comments now describe the one place where that ordering actually lives.

Delegates may look heavier than passing a `User` (or null) straight in. Ordering is the reason for them. The signed-in path currently calls `testService.TestValidation` before `_RepoUser.GetById`, so an invalid test id fails before any user lookup. If I loaded the user in the public method and passed it down, that order would flip. Switching on "user is null" to choose between `GetEntity()` and `GetEntity(user)` would also go wrong: today a signed-in call whose user lookup yields null still goes through `GetEntity(user)`, and that must not silently turn into the anonymous overload. With a build delegate, validation still runs first, the user is loaded exactly where it was, and the same overload is called as before.

The user name is a delegate too, for a similar reason. In `CreateUserTest` today, `user.UserName` is read only at the very end, when `SendEmail` is called. That is after the row and its answers are saved. If the name were taken inside the build step, a null user would throw before anything is stored, whereas today it throws only after saving. The signed-in method therefore captures the loaded `User` in a local that the build delegate assigns, and the name delegate reads `user.UserName` when the pipeline reaches the mail. The anonymous path passes a delegate that returns null, which keeps the null greeting its doc comment promises.

For the language, a normalising step runs once in the pipeline before `SendEmail`. A null, empty or whitespace value resolves to English. Anything else is trimmed and lower-cased with the invariant culture, and a regional suffix after "-" or "_" is dropped, so "ar-EG" and "ar_SA" count as "ar". The base is then compared with "ar", and everything that is not Arabic resolves to English. Inside `SendEmail`, the switch keeps an Arabic case and turns the English case into the `default` branch. A mail therefore always gets one of the two template bodies.

I considered putting the fallback only in `SendEmail`, as a `default` that renders English. That would fix unknown codes but not casing or regional tags: "AR" would get English instead of the Arabic it clearly asks for. Normalising first and then choosing handles both. I keep the language codes as private constants so the switch and the resolver cannot drift apart.

Concrete cases make the difference clear. With `lang` = "AR", the switch today matches neither case and the mail body is "". After the change, the resolver yields "ar" and the body comes from `MailTemplates.userTestEmailBodyAr` with `resultDescriptionAR` and `test.NameAR`. With `lang` = null, today's body is again "". After the change it resolves to "en", and the body comes from `userTestEmailBodyEn` with `resultDescription` and `test.Name`.

More cases: "fr" gives "" today and English afterwards. "en-US" gives "" today and English afterwards. The plain values "ar" and "en" produce exactly the bodies they produce today.

The subject line stays as it is, "Results of {testName}" built from the English name, whatever the language. Localising it would change text that recipients and perhaps filters already see, and the task does not ask for it. `ToEmail` stays `entity.Email` on both paths.

The stored data is unaffected. Nothing about language is persisted. `entity.Score` is still set from `CalculateScore` before `Add`, and the answers are still saved with a single `InsertRange` and `Save` against `userTest.Id`. `GetUserTestResults` is left alone, since it never sends mail and never looks at a language.

The call order inside the pipeline matches the current bodies: validation, entity, answers conversion, score, `Add`, `AddUserAnswers`, `_RepoTest.GetById`, `GetResult`, then `SendEmail`. Whatever `TestValidation` does for a bad id still happens before any write. The dependence on `test.Name` and `test.NameAR` is unchanged, so a test that passes validation but cannot be loaded behaves as it does now.

The file header and the `SendEmail` comment both describe behaviour that changes. The header should say that the two paths share one pipeline, and that the language is resolved once with English as the fallback. The comment above the switch, which today warns that unknown values give an empty body, would be false afterwards and has to say that everything except Arabic renders English. `Func` needs no new using, because the file already relies on implicit usings for `Task` and `ILogger`.

Tests should pin several things. A test for `SendEmail` through either public method should check that "ar", "AR", " ar " and "ar-EG" all produce the Arabic template body. It should also check that "en", "EN-us", "fr", "" and null produce the English one, and that no case sends an empty body. A test of the signed-in path should confirm that `TestValidation` is called before `_RepoUser.GetById`, and that `GetEntity(user)` is used even when the repository returns null. Another should confirm that the anonymous path passes a null user name to the template. Both paths should insert the answers with the Id of the row saved just before them.

@@ -1,11 +1,13 @@
 /*
  * Records a user's answers to a medical test, scores them, stores the result and emails the
- * outcome, and lists a user's past results. Both create paths follow the same order: validate the
- * test id, build the entity, convert and score the answers, save the test row, save its answers
- * against that row's Id, then look up the result text and send the mail. The anonymous path builds
- * the entity from the DTO alone and sends no user name, while the signed-in path loads the User
- * first. Past results are rebuilt from the stored score each time rather than read from a saved
- * result.
+ * outcome, and lists a user's past results. Both create paths run through one shared pipeline:
+ * validate the test id, build the entity, convert and score the answers, save the test row, save
+ * its answers against that row's Id, then look up the result text and send the mail. The two paths
+ * differ only in how the entity is built and which user name reaches the greeting: the anonymous
+ * path builds the entity from the DTO alone and sends no user name, while the signed-in path loads
+ * the User first. The mail language is resolved once; "ar" in any casing or regional form gives
+ * the Arabic body and every other value, null included, falls back to English. Past results are
+ * rebuilt from the stored score each time rather than read from a saved result.
  */
 using OnlineClinic.DTO.EmailDTOs;
 using OnlineClinic.DTO.MedicalTestDTOs;
@@ -28,6 +30,9 @@
         private readonly ITestQuestionService questionService;
         private readonly IMedicalTestService testService;
         private readonly IMailService _mailService;
+
+        private const string ArabicLanguage = "ar";
+        private const string EnglishLanguage = "en";
 
         public UserTestService(IGenericRepository<UserMedicalTest> repo,
             IGenericRepository<UserAnswer> repoAnswer,
@@ -55,27 +60,7 @@
         /// </summary>
         public async Task CreateUserTestByEmail(CreateUserTestDTO createDTO)
         {
-            testService.TestValidation(createDTO.testId);
-
-            UserMedicalTest entity = createDTO.GetEntity();
-
-            var userAnswers = questionService.GetUserAnswers(createDTO.answers);
-
-            // The score is set before Add so that the stored row and the mailed result both use
-            // the same value.
-            entity.Score = questionService.CalculateScore(userAnswers);
-
-            var userTest = Add(entity);
-            // The answers are keyed on userTest.Id, so the insert and Save in Add must run first.
-            AddUserAnswers(userAnswers, userTest.Id);
-
-            var test= _RepoTest.GetById(createDTO.testId);
-
-            // The result text is looked up from the score and test id, not read from the stored
-            // row.
-            var testResult=await testService.GetResult(entity.Score , createDTO.testId);
-
-            await SendEmail(testResult, entity.Email , createDTO.lang,test.Name,test.NameAR,null); 
+            await RecordAndNotify(createDTO, () => createDTO.GetEntity(), () => null);
         }
 
         /// <summary>
@@ -107,14 +92,14 @@
                 Subject = $"Results of {testName}",
                 Body = ""
             };
-            // Only "ar" and "en" fill the body. Any other language value, null included, sends the
-            // mail with an empty body.
+            // lang arrives already resolved, so the body is always filled: Arabic for "ar" and
+            // English for everything else.
             switch (lang)
             {
-                case "ar":
+                case ArabicLanguage:
                     mailRequest.Body = MailTemplates.userTestEmailBodyAr(testResult.resultDescriptionAR,testNameAr,userName);
                     break;
-                case "en":
+                default:
                     mailRequest.Body = MailTemplates.userTestEmailBodyEn(testResult.resultDescription,testName,userName);
                     break;
             }
@@ -128,21 +113,64 @@
         /// </summary>
         public async Task CreateUserTest(CreateUserTestDTO createDTO, string userId)
         {
+            User user = null;
+
+            // The user is loaded inside the build step so that validation still runs first, and
+            // user.UserName is only read when the mail is sent, after the rows are stored.
+            await RecordAndNotify(createDTO,
+                () =>
+                {
+                    user = _RepoUser.GetById(userId);
+                    return createDTO.GetEntity(user);
+                },
+                () => user.UserName);
+        }
+
+        /// <summary>
+        /// The shared create pipeline. buildEntity runs right after the test id is validated, and
+        /// userName is read only when the mail is about to be sent.
+        /// </summary>
+        private async Task RecordAndNotify(CreateUserTestDTO createDTO, Func<UserMedicalTest> buildEntity, Func<string> userName)
+        {
             testService.TestValidation(createDTO.testId);
 
-            User user = _RepoUser.GetById(userId);
-            UserMedicalTest entity = createDTO.GetEntity(user);
+            UserMedicalTest entity = buildEntity();
 
             var userAnswers = questionService.GetUserAnswers(createDTO.answers);
 
+            // The score is set before Add so that the stored row and the mailed result both use
+            // the same value.
             entity.Score = questionService.CalculateScore(userAnswers);
 
             var userTest = Add(entity);
+            // The answers are keyed on userTest.Id, so the insert and Save in Add must run first.
             AddUserAnswers(userAnswers, userTest.Id);
+
             var test = _RepoTest.GetById(createDTO.testId);
-            var testResult =await testService.GetResult(entity.Score, createDTO.testId);
-            await SendEmail(testResult, entity.Email, createDTO.lang,test.Name,test.NameAR,user.UserName);
 
+            // The result text is looked up from the score and test id, not read from the stored
+            // row.
+            var testResult = await testService.GetResult(entity.Score, createDTO.testId);
+
+            await SendEmail(testResult, entity.Email, ResolveLanguage(createDTO.lang), test.Name, test.NameAR, userName());
+        }
+
+        /// <summary>
+        /// Reduces the requested language to "ar" or "en". Casing, surrounding spaces and regional
+        /// suffixes such as "ar-EG" are ignored; null, empty and unknown values give English.
+        /// </summary>
+        private static string ResolveLanguage(string lang)
+        {
+            if (string.IsNullOrWhiteSpace(lang))
+                return EnglishLanguage;
+
+            string normalized = lang.Trim().ToLowerInvariant();
+
+            int separator = normalized.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+                normalized = normalized.Substring(0, separator);
+
+            return normalized == ArabicLanguage ? ArabicLanguage : EnglishLanguage;
         }
 
         /// <summary>
